The host misreads some of what is typed to it. A command with an argument missing, or with a word where a number belongs, throws out of the command handling and takes the session down, though an unknown command is merely reported. An object whose name holds a space cannot be addressed, and runs of spaces in an event's argument shrink to one. At startup, `--data` without a folder or a mistyped option is taken for a scene name. Unreadable input should be reported plainly, double quotes should allow spaces in a word, and event text should arrive as typed.

Execute is where a typed line becomes an action, and it trusts that line too much. It splits at spaces and each case that takes arguments then indexes straight into words. For an unknown command there is a polite message, and for a path that leads nowhere there is "no object at". For a line that merely stops too early there is nothing, so the array access throws.

Take `wait` on its own. The split gives one word, so words[1] raises an IndexOutOfRangeException. With `wait soon` the word exists, but Number hands it to float.Parse, which raises a FormatException. Neither is caught in the cases themselves, so the exception leaves Execute, and the session reading commands probably ends with it. Losing a running scene to a typing slip is out of proportion when `wiat 1` costs only one line of output.

The same weakness sits in every command that takes arguments. `click 10` lacks its second coordinate, `drag 1 2 3` lacks its fourth, `scene` and `tap` can come without a name, and `event` with an existing object but no method reaches words[2] and fails there. I want one rule for all of them and not a patch for `wait` alone.

The split has a second fault. It breaks at every space, so a path containing one can never arrive whole. For an object at `Page 1/ok`, both `tap Page 1/ok` and `tap "Page 1/ok"` fail today: the quoted form becomes the words `tap`, `"Page` and `1/ok"`, and the answer is that there is no object at `"Page`. Nothing in the command language gets around that.

The third fault is quieter. The event case rebuilds its argument by joining the words from the fourth on with a single space. `event . Type two  spaces`, with two blanks between the last words, delivers `two spaces` with one. The receiver gets text nobody typed, and there is no sign of it. Joining cannot repair this, because the split has already thrown the count away.

My way in is a small reader of words to replace the split. It skips spaces and takes a word up to the next one. If a word opens with a double quote, it looks for a quote followed by a space or by the end of the line, and takes what lies between. For `event` it stops splitting after the method name and keeps the rest of the line as the fourth word, so the argument is simply words[3].

I consider treating everything after `tap` as the path, which would need no quotes. That would change lines that work now: extra words after a complete command are ignored at present, and `tap Menu later` taps `Menu`. It also cannot serve `event`, where a method name follows the path. Quotes are explicit and leave unquoted lines reading as before.

A quote that is never closed needs a decision. I let such a word fall back to the plain reading, up to the next space. `tap "Page 1` therefore still says there is no object at `"Page`, and a stray quote in ignored trailing words does not spoil a command that works today. The same goes for `"Page 1"/ok`, whose inner quote is followed by a slash: it is not guessed at, and the lookup reports it. Quotes inside an event's argument stay part of the text, as they are now.

For the arguments I add two checks. One compares the number of words with the names the command requires and prints, for instance, `drag needs X1 Y1 X2 Y2`. The other builds on it and reads the numbers, printing `no number in soon` for `wait soon`. Both messages go to standard output in the manner of the existing ones, and the case then breaks without touching the engine. Wrapping the switch in a catch would be shorter, but it would also swallow failures raised by the program's own scripts during a frame, and those must stay loud.

Number parsing has to keep accepting what it accepts now. float.Parse with only a culture allows the float style plus thousands separators, so I pass exactly those styles to TryParse, with the invariant culture. I do refuse NaN and the infinities. `wait Infinity` parses happily at present and would probably never come back, and a pointer at NaN is nowhere. Depending on the runtime, an overlong number may also turn into infinity, and the same test covers it.

One message changes for a line that did not throw before. `event Nowhere`, without a method, currently reports the missing object and then steps a frame. It will now say `event needs PATH METHOD` and step nothing, because the line is incomplete before any lookup matters. A complete event whose object is missing still reports the object and still steps, since that part of the case stays put.

Startup has the same habit of guessing. When `--data` is the last argument, the condition on the next index fails and the word drops through to the branch that sets the scene, so the host tries to start a scene called `--data`. A mistyped `--onlin` takes the same path. I report both on standard error and return 1 before Setup runs, so nothing is prepared from a misread line. Standard error fits here because no session has begun.

The test suites drive the host through Execute with invariant-formatted click and drag lines, and those give the same numbers to Press as before: `click 10 20` still presses and releases at 10, 20. The values are now read once into an array and not parsed twice, which makes no difference to the result.

Tests should pin down that each command with too few words returns true and prints what it needs, that `wait soon` and `wait NaN` report and do not throw, and that `tap "Page 1/ok"` reaches an object with a space in its name. An event argument with two adjacent blanks should arrive with both, and one wrapped in quotes should keep them. For Main, a trailing `--data` and an unknown option should each return 1.

@@ -1,6 +1,7 @@
 // The host: stands in for the engine's player. It holds the scene list and the skeletons of what scene and prefab
 // files would hold, runs the frame loop and feeds the pointer from commands read on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -72,6 +73,12 @@
 			{
 				if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
 				else if (args[i] == "--online") online = true;
+				else if (args[i].StartsWith("--", StringComparison.Ordinal))
+				{
+					// No scene is named like an option: this is a slip, not a scene to start.
+					Console.Error.WriteLine(args[i] == "--data" ? "--data needs FOLDER" : "unknown option " + args[i]);
+					return 1;
+				}
 				else scene = args[i];
 			}
 			Setup(data);
@@ -86,34 +93,50 @@
 			return 0;
 		}
 
-		/// <summary>Runs one command; false on quit.</summary>
+		/// <summary>Runs one command; false on quit. A line that lacks an argument or a number is reported and not run.</summary>
+		/// <remarks>
+		/// wait SECONDS
+		/// tap PATH
+		/// click X Y
+		/// drag X1 Y1 X2 Y2
+		/// scene NAME
+		/// event PATH METHOD [ARGUMENT, the rest of the line as it stands]
+		/// show
+		/// quit
+		/// A word that holds spaces goes in double quotes; a line that starts with # is a comment.
+		/// </remarks>
 		public static bool Execute(string line)
 		{
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Words(line.Trim());
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
 			switch (words[0])
 			{
 				case "wait":
-					Engine.Run(Number(words[1]));
+					float[] seconds = Numbers(words, "SECONDS");
+					if (seconds != null) Engine.Run(seconds[0]);
 					break;
 				case "tap":
+					if (!Has(words, "PATH")) break;
 					GameObject target = Lookup(words[1]);
 					if (target == null) Console.Out.WriteLine("no object at " + words[1]);
 					else if (!Engine.Tap(target)) Console.Out.WriteLine("hidden object at " + words[1]);
 					break;
 				case "click":
-					Press(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]));
+					float[] at = Numbers(words, "X Y");
+					if (at != null) Press(at[0], at[1], at[0], at[1]);
 					break;
 				case "drag":
-					Press(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
+					float[] ends = Numbers(words, "X1 Y1 X2 Y2");
+					if (ends != null) Press(ends[0], ends[1], ends[2], ends[3]);
 					break;
 				case "scene":
-					Engine.LoadLevel(words[1]);
+					if (Has(words, "NAME")) Engine.LoadLevel(words[1]);
 					break;
 				case "event":
+					if (!Has(words, "PATH METHOD")) break;
 					GameObject receiver = Lookup(words[1]);
 					if (receiver == null) Console.Out.WriteLine("no object at " + words[1]);
-					else receiver.SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null);
+					else receiver.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 					Engine.Step();
 					break;
 				case "show":
@@ -128,7 +151,73 @@
 			return true;
 		}
 
-		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		/// <summary>
+		/// Splits a command line at its spaces. A word in double quotes may hold spaces and loses the quotes; a quote that
+		/// is not closed before a space or the end is an ordinary character. The argument of an event is not split.
+		/// </summary>
+		static string[] Words(string line)
+		{
+			List<string> words = new List<string>();
+			string padded = line + " ";
+			int i = 0;
+			while (i < line.Length)
+			{
+				if (line[i] == ' ')
+				{
+					i++;
+					continue;
+				}
+				if (words.Count == 3 && words[0] == "event")
+				{
+					words.Add(line.Substring(i));
+					break;
+				}
+				int start = i, end = -1;
+				if (line[i] == '"')
+				{
+					start = i + 1;
+					end = padded.IndexOf("\" ", start, StringComparison.Ordinal);
+				}
+				if (end < 0)
+				{
+					start = i;
+					end = padded.IndexOf(' ', start);
+				}
+				words.Add(line.Substring(start, end - start));
+				i = end + 1;
+			}
+			return words.ToArray();
+		}
+
+		/// <summary>True when a word follows the command for each of NAMES; otherwise says what the command needs.</summary>
+		static bool Has(string[] words, string names)
+		{
+			if (words.Length > names.Split(' ').Length) return true;
+			Console.Out.WriteLine(words[0] + " needs " + names);
+			return false;
+		}
+
+		/// <summary>The words after the command as numbers, one for each of NAMES; null, with a message, if one is missing or unreadable.</summary>
+		static float[] Numbers(string[] words, string names)
+		{
+			if (!Has(words, names)) return null;
+			float[] numbers = new float[names.Split(' ').Length];
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (TryNumber(words[i + 1], out numbers[i])) continue;
+				Console.Out.WriteLine("no number in " + words[i + 1]);
+				return null;
+			}
+			return numbers;
+		}
+
+		/// <summary>Reads a finite number; no time or place is NaN or infinite.</summary>
+		static bool TryNumber(string s, out float number)
+		{
+			const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+			return float.TryParse(s, styles, CultureInfo.InvariantCulture, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
+		}
 
 		static void Press(float x1, float y1, float x2, float y2)
 		{
